The Hunspell settings controller applies every dictionary check or uncheck to its in-memory settings at once, but it can only save those changes. If a user changes dictionary selections and then backs out, the unsaved state stays active for the rest of the session, and the next save writes it to the settings file. Callers need a way to drop unsaved changes and return to the last saved dictionary selections, with nothing left marked as changed. When nothing is pending, this should do nothing. Loading at startup and saving must keep working as they do today.

The controller is a singleton, so its `settings` list lives as long as the process. Checking a dictionary for a language code that has no entry adds a new `HunspellSettingsItem` straight to that list. There is no separate working copy, so an unsaved selection and a saved one look exactly the same in memory.

The only thing that ends the unsaved state is `SaveChanges`, which serializes the list to `settingsPath` and then sets `SettingsChanged` to false. The settings file is read only in the constructor, and `settings` is readonly, so the saved state cannot be brought back while the program runs. Someone who changes their mind has to undo each checkbox by hand or restart.

This matters because of who uses the instance. `HunspellSettingsControl` and `SpellingForm` both call `SaveChanges` when `SettingsChanged` is true, so a selection the user abandoned can be written later by an unrelated confirmation. `HunspellSpeller` asks the same instance for the checked dictionaries, so it can also work with a selection nobody confirmed.

I want a public `DiscardChanges` next to `SaveChanges`. It replaces the list with what the settings file holds and then clears `SettingsChanged`. For this, `settings` can no longer be readonly, and the loading code has to be reachable from outside the constructor. I move it into a private static `LoadSettings` and call that from both places, so startup and discarding cannot drift apart in how they treat a missing file.

The alternative is to keep a second list as a snapshot of the last saved state. It would avoid a file read, but the items are mutable, so the snapshot would need a deep copy when loading, saving and discarding. The file already is the last saved state, and discarding is a rare user action, so reading it again is simpler and cheap enough. Recreating the singleton is worse, because any code that holds a reference to the old instance would keep the abandoned selections.

Take a settings file with one entry for `de` that lists `de_DE`, and a user who checks `hu_HU` for `hu` and then backs out. Today the list keeps both entries, and the next `SaveChanges` writes both. With the new method, `DiscardChanges` loads the file again, the list holds only the `de` entry, and `SettingsChanged` is false, so callers that test the flag have nothing to save. If no settings file exists yet and the user checks `hu_HU`, `LoadSettings` returns an empty list, which is the same state a first start gives.

When `SettingsChanged` is false, `DiscardChanges` returns before touching the file. A dialog can therefore call it on every cancel without a needless read, and a cancel with nothing pending does not swap the list. When changes are pending, the read also picks up whatever another process has written to the file since startup. That is reasonable for returning to the saved state, but it makes the constructor comment about later file changes untrue, so that comment has to be reworded.

The order inside `DiscardChanges` follows the one in `SaveChanges`: the flag is cleared only after the real work. If loading throws, the assignment to `settings` does not happen, the pending selections stay in memory and `SettingsChanged` stays true. An unreadable file probably does not throw, though, because the helper is named for falling back to a default on error. In that case discarding gives the same result as starting the program with that file. I keep the same call with the same arguments, so startup behaviour does not change.

Existing callers are not affected, since no current signature changes and nothing calls the new method on its own. The dialogs that can be cancelled still have to call it, and a control that stays open has to refresh its checkboxes afterwards, because `DiscardChanges` raises no notification. I leave it as a plain public method rather than an override, since the base class would need a matching declaration first, and whether its other implementations want one still has to be checked.

A test should save one selection, check a dictionary for a second language code, discard, and then assert that only the saved selection is checked and that `SettingsChanged` is false. A second test should start without a settings file and expect no checked dictionaries after discarding. A third should change the file on disk with nothing pending, call `DiscardChanges`, and expect the in-memory selections to stay as they were. Because `settingsPath` is fixed under common application data, such tests probably need to back up and restore the real file.

@@ -14,29 +14,24 @@
 {
     /// <summary>
     /// Singleton that stores the checked Hunspell dictionaries per non-ISO language code, saved as
-    /// XML in the dictionary folder under common application data.
+    /// XML in the dictionary folder under common application data. Changes are kept in memory until
+    /// they are either saved or discarded.
     /// </summary>
     public class HunspellSettingsController : SpellSettingsControllerBase
     {
         public static readonly string DictionaryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RentaZo", "Spelling", "Hunspell");
         private static readonly string settingsPath = Path.Combine(DictionaryPath, "HunspellSettings.xml");
-        private readonly List<HunspellSettingsItem> settings;
+        // Replaced as a whole when unsaved changes are discarded.
+        private List<HunspellSettingsItem> settings;
         private static HunspellSettingsController instance;
 
         #region singleton
 
         private HunspellSettingsController()
         {
-            if (SafeSaveLoadFileStream.FileExists(settingsPath))
-            {
-                // The file is read once, on first access to Instance; later changes to the file
-                // are not picked up.
-                this.settings = SerializationHelper.DeserializeXMLFallbackToDefaultOnError<List<HunspellSettingsItem>>(settingsPath, true);
-            }
-            else
-            {
-                this.settings = new List<HunspellSettingsItem>();
-            }
+            // The file is read on first access to Instance; later changes to the file are picked up
+            // only when unsaved changes are discarded.
+            this.settings = LoadSettings();
         }
 
         public static HunspellSettingsController Instance
@@ -80,6 +75,22 @@
         {
             SerializationHelper.SerializeXML(this.settings, settingsPath);
             // The flag is cleared only after the write, so it stays set if serialization throws.
+            this.SettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last save and returns to the settings stored in the
+        /// settings file. Does nothing if there are no unsaved changes.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.SettingsChanged)
+            {
+                return;
+            }
+
+            this.settings = LoadSettings();
+            // As in SaveChanges, the flag stays set if the settings cannot be replaced.
             this.SettingsChanged = false;
         }
 
@@ -155,5 +166,23 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the saved settings from the settings file.
+        /// </summary>
+        /// <returns>The saved settings, or an empty list if there is no settings file yet.</returns>
+        private static List<HunspellSettingsItem> LoadSettings()
+        {
+            if (SafeSaveLoadFileStream.FileExists(settingsPath))
+            {
+                return SerializationHelper.DeserializeXMLFallbackToDefaultOnError<List<HunspellSettingsItem>>(settingsPath, true);
+            }
+
+            return new List<HunspellSettingsItem>();
+        }
+
+        #endregion
     }
 }
